In the bank-title import dialog, the rule for which fields belong to the chosen assignment option is written out twice, once on loading and once on switching. Clearing then depends on reading back whether each control is enabled, not on the option itself. Please state the rule once and let clearing follow the chosen option directly, so the two paths cannot drift apart. Loaded values must still survive opening the dialog.

Setup and Control_Changed each carry the same three assignments: the two checkboxes are enabled when rbtnVorhandeneZuordnungBehalten is checked, and edtSpaltennummerFuerBankCode is enabled when it is not. A comment in Setup has to say that it repeats what Control_Changed does. Nothing but that comment holds the two copies together, so a further field tied to one of the options could easily be handled on switching and forgotten on loading.

The second half of Control_Changed is the more awkward part. It sets Enabled from the radio button and then asks each control whether it is disabled in order to decide whether to clear it. That is a detour, because the answer is meant to be the radio state just used. It is also not quite the same question: in Windows Forms the Enabled getter returns false when a parent is disabled, whatever was last assigned to the control. If the handler ran while the form was disabled and keep was selected, the present lines would uncheck both checkboxes although they belong to the keep option. I doubt that happens in normal use, but the code should not depend on it.

I want one small private method that takes the mode as a bool and sets only the three Enabled properties. Both places call it, and Control_Changed then clears with a plain if/else on the same bool. Letting Setup simply call Control_Changed is tempting, but it returns early while m_InTimer is set, and without that guard it would clear values that were just loaded. Keeping enablement and clearing apart preserves that difference and makes it visible. The comment in Setup still has to explain why nothing is cleared there, but it no longer needs to refer to a parallel copy.

Take a user who has typed "4" as the bank code under delete-all and then picks keep. Today the field is disabled, reads back as disabled and is emptied, while the checkboxes become enabled and keep their state. With the new lines the bool is true, the same controls are switched and the text becomes "" as before. In the other direction the bool is false, so both checkboxes are disabled and unchecked and the bank-code text is left alone. Loading a row with keep selected and a stored bank code "7" gives a disabled field still containing "7", both now and afterwards.

Setup keeps its signature and its return of 0 on this path, which matters because the titles dialog compares that result with 0 before going on. If neither radio button is checked after loading, the bool is false and the delete-all enablement applies, exactly as the present negation gives. A test should pin down both switching directions, and that Setup leaves a stored bank code in place when keep is selected. It could also run the handler on a disabled form with keep selected and check that ticked checkboxes stay ticked.

@@ -72,12 +72,9 @@
 					DataRow dr = ds.dataSet.Tables[0].Rows[0];
 					DataRow2Controls(dr);
 				}
-				// Sets the same enablement as Control_Changed but without clearing anything, so
-				// the values just loaded stay in the controls.
-				cbxBestehendeZuordungErsetzen.Enabled = rbtnVorhandeneZuordnungBehalten.Checked;
-				cbxKundeKorrigieren.Enabled = rbtnVorhandeneZuordnungBehalten.Checked;
-
-				edtSpaltennummerFuerBankCode.Enabled = !rbtnVorhandeneZuordnungBehalten.Checked;
+				// Only the enablement is set here and nothing is cleared, so the values just
+				// loaded stay in the controls.
+				EnableControlsForMode(rbtnVorhandeneZuordnungBehalten.Checked);
 
 				return 0;
 			}
@@ -178,17 +175,28 @@
 		{
 			if (m_InTimer)
 				return;
-			cbxKundeKorrigieren.Enabled = rbtnVorhandeneZuordnungBehalten.Checked;
-			cbxBestehendeZuordungErsetzen.Enabled = rbtnVorhandeneZuordnungBehalten.Checked;
-
-			edtSpaltennummerFuerBankCode.Enabled = !rbtnVorhandeneZuordnungBehalten.Checked;
-			if (!cbxBestehendeZuordungErsetzen.Enabled)
+			bool keepAssignments = rbtnVorhandeneZuordnungBehalten.Checked;
+			EnableControlsForMode(keepAssignments);
+
+			// Whatever the chosen mode does not use is emptied.
+			if (keepAssignments)
+				edtSpaltennummerFuerBankCode.Text = "";
+			else
+			{
 				cbxBestehendeZuordungErsetzen.Checked = false;
-			if (!cbxKundeKorrigieren.Enabled)
 				cbxKundeKorrigieren.Checked = false;
-			if (!edtSpaltennummerFuerBankCode.Enabled)
-				edtSpaltennummerFuerBankCode.Text = "";
-
+			}
+		}
+
+		/// <summary>
+		/// The checkboxes belong to the keep mode and the bank-code field to the delete-all mode.
+		/// Sets Enabled only and changes no values.
+		/// </summary>
+		private void EnableControlsForMode(bool keepAssignments)
+		{
+			cbxBestehendeZuordungErsetzen.Enabled = keepAssignments;
+			cbxKundeKorrigieren.Enabled = keepAssignments;
+			edtSpaltennummerFuerBankCode.Enabled = !keepAssignments;
 		}
 
 		protected override void Dispose(bool disposing)
